The phase chevron wraps a long phase name onto at most three lines. That limit is hard-coded as two nested wrapping steps in the constructor. Hosts that draw small chevrons cannot ask for a single truncated line, and hosts with tall chevrons cannot allow a fourth line before the name is cut with "...". The host should be able to choose the maximum number of lines when it creates the control. Creating the control with only the phase name must keep today's three-line behaviour. The chosen limit should also be readable back from the control.

Today the constructor adds one TextBlock holding the whole phase name. It then tries to wrap the name at most twice. The first MoveDown call runs only when the block is wider than maxWidth and contains a space. A second call is nested inside the success branch and guarded by the same conditions. The comment says that this second move "allows at most three lines in total". After that, any line that is still too wide is cut with "..." and the full name is set as the tooltip on textStackPanel. So the limit of three lines is not a value anywhere. It lives in the shape of the code: one nested if per extra line.

That shape is why the limit cannot be changed. To allow four lines you would copy the nested block once more. To allow one line there is no switch at all, so you would have to take the wrapping out. The clean fix is to turn the nested ifs into a loop that counts lines and stops at a limit stored on the control. The limit then becomes a constructor argument.

I will keep the existing single-argument constructor. It will chain to a new two-argument constructor and pass a default of 3. The layout code builds the control with just the phase name and then subscribes to ChevronImgSelected. That call must still compile and must still give exactly three lines at most. Chaining through this(...) keeps InitializeComponent in one place, in the full constructor, so the XAML still loads before ChevronImg.Width is read for maxWidth. I considered a settable property instead of a constructor argument. It does not fit, because all the fitting happens inside the constructor. Setting the limit afterwards would have no effect unless I also re-ran the layout, which this small option does not need.

The loop keeps the old guards exactly. It runs while lineCount is below maxLines, the current block is wider than maxWidth and its text contains a space. If MoveDown returns null, the current line could not be made to fit by moving words. MoveDown then leaves the new block out of the panel, and the loop breaks, just as the old code simply did not go on. Otherwise the returned block becomes the current one and lineCount goes up. With maxLines set to 3 the loop does at most two moves, each under the same conditions and in the same order as the nested ifs. The default path therefore behaves exactly as it does now. The old redundant "textBlock != null" test goes away, because textBlock is only ever replaced by a non-null result.

A limit below 1 makes no sense, because the first line always exists. I will throw ArgumentOutOfRangeException for such values rather than quietly clamping them. System is already imported, so no new using is needed. A limit of 1 means the loop never runs. A long name then goes straight to the truncation step and gets "..." and the tooltip, which is what a very small chevron needs.

Here is an example. Suppose a name like "Design Build Test Deploy", where each single word fits within maxWidth but no two words together do. The first MoveDown moves "Deploy", then "Test", then "Build" off the first line, leaving "Design". The second line is now "Build Test Deploy". The second move leaves "Build" and gives a third line "Test Deploy". Under the present code, and under the new code with the default of 3, no further move is allowed. "Test Deploy" is cut down with "..." until it fits, and the tooltip is set. With a limit of 4, the loop runs a third time and splits it into "Test" and "Deploy". Four lines result, no truncation happens and no tooltip is set. With a limit of 1, the name stays on one line, is cut with "...", and gets the tooltip.

The header comment at the top of the class currently says the name is wrapped "onto up to two extra lines". That becomes false for any limit other than 3, so I will reword it to say the wrapping follows a caller-chosen line limit that defaults to three. The comment inside the constructor about the second move goes away with the nested block. A comment on the loop will state the line limit instead. The MoveDown summary stays true as written.

I will also add a read-only MaxLines property next to IsSelected, backed by a readonly field. That lets the host check what limit a control was built with, for example when sizing rows. It does not touch the existing Width and Height properties, which hide the inherited ones rather than override them. Height still reports ChevronImg.ActualHeight + 10. A host that allows many 13-unit lines on a short chevron is responsible for giving the text room. That is probably already handled by the XAML layout of textStackPanel, but it should be checked whenever a larger limit is used.

A test should pin down several things. The single-argument constructor yields at most three children in textStackPanel for a long multi-word name. A limit of 1 yields exactly one child, ending in "...", with the tooltip set. A limit of 4 yields a fourth line for a name that would otherwise be truncated. A limit of 0 or below throws ArgumentOutOfRangeException. Each added line must still raise ChevronImgSelected on a left click, because the handler is attached inside MoveDown whatever the limit.

@@ -2,8 +2,8 @@
  * Shows a phase name as text over a chevron image and raises ChevronImgSelected when the chevron
  * or any of its text lines is clicked with the left button. The constructor loads the XAML first,
  * then fits the name into a width 25 units narrower than the chevron. It wraps trailing words onto
- * up to two extra lines, then cuts the last line with "..." and sets a tooltip if it is still too
- * wide.
+ * further lines until the name fits or the line limit given to the constructor is reached (three
+ * lines by default), then cuts the last line with "..." and sets a tooltip if it is still too wide.
  */
 namespace VALLEMEX.WebParts.TreePhaseWebPart
 {
@@ -14,38 +14,60 @@
 
     public partial class PhaseControl : UserControl
     {
+        /// <summary>
+        /// Line limit used when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxLines = 3;
+
         private readonly double maxWidth;
+
+        private readonly int maxLines;
 
         /// <summary>
         /// Starts with an empty handler, so every click lambda can raise it without a null check.
         /// </summary>
         public event Action ChevronImgSelected = () => { };
 
+        /// <summary>
+        /// Creates the control with the phase name wrapped onto at most three lines.
+        /// </summary>
         public PhaseControl(string phase)
+            : this(phase, DefaultMaxLines)
         {
+        }
+
+        /// <summary>
+        /// Creates the control with the phase name wrapped onto at most maxLines lines; 1 disables wrapping.
+        /// </summary>
+        public PhaseControl(string phase, int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
             this.InitializeComponent();
+            this.maxLines = maxLines;
             this.maxWidth = this.ChevronImg.Width - 25;
             TextBlock textBlock = this.GetTextBlock();
             textBlock.MouseLeftButtonDown += (s,e) => { this.ChevronImgSelected(); };
             textBlock.Text = phase;
             this.textStackPanel.Children.Add(textBlock);
 
-            // Only text containing a space can be wrapped.
-            if (textBlock.ActualWidth > this.maxWidth && textBlock.Text.Contains(" "))
+            int lineCount = 1;
+
+            // Only text containing a space can be wrapped, and never onto more than maxLines lines.
+            while (lineCount < this.maxLines && textBlock.ActualWidth > this.maxWidth && textBlock.Text.Contains(" "))
             {
                 var newTextBlock = this.MoveDown(textBlock);
 
-                if (newTextBlock != null)
+                if (newTextBlock == null)
                 {
-                    textBlock = newTextBlock;
+                    break;
+                }
 
-                    // A second move allows at most three lines in total.
-                    if (textBlock != null && textBlock.ActualWidth > this.maxWidth && textBlock.Text.Contains(" "))
-                    {
-                        newTextBlock = this.MoveDown(textBlock);
-                        if (newTextBlock != null) { textBlock = newTextBlock; }
-                    }
-                }
+                textBlock = newTextBlock;
+                lineCount++;
             }
 
             if (textBlock.ActualWidth > this.maxWidth)
@@ -114,6 +136,17 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Gets the largest number of lines the phase name may be wrapped onto.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return this.maxLines;
+            }
+        }
+
+        /// <summary>
         /// Reports the chevron's rendered width instead of the control's own width.
         /// </summary>
         public double Width
